When saving or asking about unsaved edits, the details panel's texts are vague. The status bar doesn't say which record is being saved, a brand-new record is described as "changed", and an unnamed one leaves a dangling colon. Make these texts fit the record.

Two texts accompany pending edits, and they disagree about how much to tell the user. The status bar receives the bare AppResources.AppBarSaveText, so nobody can see which record is being written. The question in DeleteAsk does append _selection.ToString(), but it adds the colon whether or not a name follows. Its second text is always "Selection has changed. ", with a stray trailing space, even for a record that has never been stored. Someone who just created an entry is asked about a change when the real risk is losing the whole entry.

Both places need the same rule: the text, then a colon and the name when there is one. I put that in a small private helper, WithSelectionName, instead of repeating the concatenation and its blank check. For the wording I rely on IsNewMark, because the save path already uses it to pick UpdateAfterNew. The existing second text is a plain English literal, so I keep the new one as a literal too; moving both into AppResources would be sensible, but it needs new resource entries and translations outside this code.

Take an existing record whose ToString() gives "Old Mill". Today the status is only the save text; afterwards it is the save text followed by ": Old Mill". Its question keeps the same first part, and the second becomes "Selection has changed." without the trailing space. For a new record with an empty name, the question today ends in ": " and says the selection has changed. Afterwards it ends with the question text itself, and the second part reads "New entry has not been saved yet."

The helper treats null, empty and whitespace-only names alike. The choices, the Cancel default and the flow after each answer stay as they are. A test should pin down named and blank selections for both texts, and new against existing for the question. A very long name might be cut off in the status bar, which still has to be checked by eye.

@@ -45,7 +45,7 @@
                     UpdateFromSelection(false, true);
                 }
 
-                QvxApp.MainWindow.ShowStatus(AppResources.AppBarSaveText, eReportStatus.Task);
+                QvxApp.MainWindow.ShowStatus(WithSelectionName(AppResources.AppBarSaveText), eReportStatus.Task);
                 // New records go through UpdateAfterNew, while existing ones pass what changed.
                 if (_selection.IsNewMark)
                 {
@@ -74,12 +74,24 @@
             };
         }
 
+        // Appends the name of the current selection to a text shown to the user. A selection
+        // without a name leaves the text as it is, so no colon is left dangling.
+        private string WithSelectionName(string text)
+        {
+            var name = _selection.ToString();
+            return string.IsNullOrWhiteSpace(name) ? text : text + ": " + name;
+        }
+
         public async Task<bool> DeleteAsk()
         {
             if (_selection == null) return false;
             if (_selection.Dirty)
             {
-                switch (Helper.ShowChoice(AppResources.AskSaveChanged + ": " + _selection.ToString(), "Selection has changed. ", MessageBoxDefaultButton.Cancel))
+                // A new record was never stored, so calling it "changed" would mislead the user.
+                var hint = _selection.IsNewMark
+                    ? "New entry has not been saved yet."
+                    : "Selection has changed.";
+                switch (Helper.ShowChoice(WithSelectionName(AppResources.AskSaveChanged), hint, MessageBoxDefaultButton.Cancel))
                 {
                     case DialogResult.Yes:
                         System.Diagnostics.Debug.WriteLine("Save changes please");
